The hole chooser always opens with the first listed hole selected. A caller that already knows the current hole cannot have it chosen when the dialog appears, so the user must find it again. The dialog should accept a hole Id to preselect, and keep today's behaviour when none is given.

Today the only constructor takes the projects and a message. Once the combo box is filled, the code sets `projectNameCB.SelectedIndex = 0` whenever the list has items. Each listed key maps to a hole Id in `_holes`, and `SelectedHole` reads the Id back through the combo box text. So the starting choice is always the first hole of the first project that has holes. A caller that is switching away from a known hole, or confirming it, has no way to start the dialog on that hole.

I want the caller to pass an Id, because that is what `SelectedHole` hands back and what the caller probably keeps. A display name would not work well: names can pick up a project suffix such as "H1(B)" when they collide. I add a three-argument constructor that takes `selectedHoleId` and hands it to `InitControls`. The existing two-argument constructor chains to it with null, so the existing call `new HoleSelectionDialog(projects, msg)` compiles and behaves as before. Passing the Id as a parameter to `InitControls` avoids adding another field.

For the lookup, I walk the combo box items in order. For each item I compare `selectedHoleId` with the `_holes` value stored under that key. The first match becomes the selected index. A null Id, or an Id that matches no listed hole, leaves the index at 0, which is today's result. An empty list still sets no selection. This way `NumberOfHoles` and `SelectedHole` do not change at all.

Example: project A has hole H1 with Id "a1", and project B has a hole H1 with Id "b1". The items are "H1" and "H1(B)". Today, and with a null or unknown Id, index 0 is chosen and an immediate Select returns "a1". With `selectedHoleId` "b1`, index 1 is chosen and Select returns "b1". A test should cover four cases: the matching Id, an unknown Id falling back to index 0, a null Id, and projects without holes still leaving nothing selected.

@@ -53,10 +53,19 @@
         #region Constructors...
 
         /// <summary>
+        /// Lists the holes with the first one chosen.
+        /// </summary>
+        public HoleSelectionDialog(ProjectConfig[] projects, string message)
+            : this(projects, message, null)
+        {
+        }
+
+        /// <summary>
         /// InitializeComponent runs before the early return, so the Cancel and Select menu items
-        /// exist even when nothing is listed.
-        /// </summary>
-        public HoleSelectionDialog(ProjectConfig[] projects, string message)
+        /// exist even when nothing is listed. The hole whose Id equals selectedHoleId is chosen at
+        /// start; a null or unlisted Id falls back to the first hole.
+        /// </summary>
+        public HoleSelectionDialog(ProjectConfig[] projects, string message, string selectedHoleId)
         {
             this.log = Program.Log;
             _message = message;
@@ -67,10 +76,10 @@
             if (_projects == null || _projects.Length == 0)
                 return;
             this.Text = "Select...";
-            InitControls();
-        }
-
-        private void InitControls()
+            InitControls(selectedHoleId);
+        }
+
+        private void InitControls(string selectedHoleId)
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
 
@@ -131,7 +140,20 @@
                 this.Controls.Add(projectNameCB);
                 // Projects without holes leave the list empty, with nothing to select; the caller
                 // then sees NumberOfHoles 0.
-                if (projectNameCB.Items.Count > 0) projectNameCB.SelectedIndex = 0;
+                if (projectNameCB.Items.Count > 0)
+                {
+                    // A caller-given hole Id is chosen when it is listed; otherwise the first hole.
+                    int selectedIndex = 0;
+                    for (int i = 0; null != selectedHoleId && i < projectNameCB.Items.Count; i++)
+                    {
+                        if (selectedHoleId.Equals(_holes[projectNameCB.Items[i]]))
+                        {
+                            selectedIndex = i;
+                            break;
+                        }
+                    }
+                    projectNameCB.SelectedIndex = selectedIndex;
+                }
             }
 
             lblProjectNames = new Label();
